When a dictionary of payloads is passed to `Post`, only its first value is sent. Every other value is silently dropped and never reaches the failed queue. An empty dictionary throws, and an `IDictionary<string, string>` that is not a plain `Dictionary` fails on the cast, so those payloads are lost too.

Every value of a string dictionary should go out as its own request, and each one should be queued on its own if it fails. Once the token is cancelled, payloads that have not gone out yet should be queued rather than sent. Single string payloads should behave exactly as they do now.

`Post` accepts either a string or a string dictionary. For the dictionary case it checks `input is IDictionary<string, string>`, then casts to the concrete `Dictionary<string, string>` and takes `dict.Values.First()`. Everything else in the dictionary is ignored. The existing comment admits this, but the result is real data loss. Those payloads are not sent, they are not handed to `QueueManager.AddToFailedQueue`, and they are not even logged. One caller passes `lstRequests` through this path, which is probably a batch of several requests, so in practice most of a batch can disappear.

Two more cases fail in the same block. An empty dictionary makes `First()` throw `InvalidOperationException`. Any `IDictionary<string, string>` that is not a `Dictionary`, such as a sorted dictionary, throws `InvalidCastException` at the cast. Both exceptions land in the outer catch, which logs them and returns, so nothing is sent or queued.

Take `{"a": "p1", "b": "p2"}` as an example. Today the method sends `p1` once, and on failure queues `p1` alone. `p2` is gone. After the change, `p1` and `p2` each get their own POST to the same URL with the same content type. Each is checked for cancellation and success on its own terms, and each is queued on its own if it fails. A second example is an empty dictionary. Today it produces a logged `InvalidOperationException`. Afterwards the payload list is empty, so no request is made and nothing is logged.

I do not want to join the values into one body. The server receives one payload per request today, and folding several into one body would change what it has to parse. That is a protocol change I have no business making here. Sending each value as its own request keeps the wire format exactly as it is.

The method already mixes two jobs: turning the input into a payload, and sending one payload then dealing with the reply. I will split those apart. `Post` keeps its public signature and its `async void` nature, so both existing call sites compile and behave as before. Its new job is to turn the input into a list of payloads and loop over them. The per-payload work moves into a private method that returns `Task`, so the loop can await each send in turn. Returning `Task` means adding `System.Threading.Tasks` to the usings.

I will keep the existing body in place as that helper's body rather than rewriting it. The semaphore handling, the `HttpStringContent` construction, the success branch with its two substring checks and the final catch-and-log all stay the same. Their local `payLoad` now comes from the method parameter instead of being worked out from `input`. So the old local declaration and the whole dictionary/string block inside the semaphore section go away.

For the input conversion I keep the `is IDictionary<string, string>` test but cast to `IDictionary<string, string>`. That fixes the mismatch without widening the accepted shapes any further, since a list of pairs would still fall through to the string cast as it does now. Values come out in the order the dictionary enumerates them, which for an ordinary `Dictionary` without removals is normally insertion order. Null values are skipped. Today a null first value would reach `HttpStringContent` and probably throw. There is nothing useful to send or retry for a null, and skipping it lets its siblings still go out. A non-dictionary input is still cast with `(string)input`. An unsupported type still throws `InvalidCastException` in `Post`'s own try and is logged with the same message as before.

Error isolation matters once there are several payloads. Because the helper keeps the original try/catch around its whole body, an exception while sending `p1` is logged and the loop moves on to `p2`. If the catch stayed only in `Post`, the first bad payload would abort the rest of the batch, which is the same loss I am trying to remove. The message text stays "error sending request to EvvaDor server ". As today, a payload whose send throws is logged but not queued. I am leaving that behaviour as it is rather than changing retry semantics beyond what the task asks.

Cancellation needs one new check. Today the token is only looked at after the request finishes, and with a single payload that was the only moment that mattered. In a batch, once the token is set, sending the remaining payloads would just produce requests whose results get queued anyway. So the helper checks `ctsToken.IsCancellationRequested` before it takes the semaphore. If the token is set, it queues the payload and returns without sending. The existing check after the request stays too, so a payload already in flight when cancellation arrives is still queued for retry. I will rewrite that comment to say it covers cancellation during the request. For a single string payload, the pre-check only changes the case where the token is already cancelled on entry: the payload is queued without a pointless round trip. The queued outcome is the same.

The semaphore is acquired and released once per payload, not held across the whole batch. Its stated purpose is one request at a time, and per-payload locking satisfies that. It also keeps one large batch from blocking a concurrent single request for its whole duration. The comment about `WaitAsync` having no time limit stays accurate, because each release still matches the acquisition made by the same invocation. Since requests from two calls can now interleave between payloads of a batch, nothing may assume a batch goes out contiguously. I do not see anything in this class that depends on that.

The other comments need fixing to stay true. The class summary says one payload is sent per call, which will no longer hold. The `input` parameter doc is empty and should describe the two accepted shapes. The long comment explaining the first-value-only behaviour disappears along with the code it described. A short comment above the new conversion states the ordering, null-skipping and empty-dictionary rules instead.

Tests should pin down these cases:
- A two-value dictionary produces two POSTs carrying `p1` and `p2`, in that order.
- If the second request fails, only `p2` reaches the failed queue, and `p1`'s reply is still passed to the profile or notification handlers when it contains `evpr` or `inapp_win_notifs`.
- If the token is cancelled between the two sends, `p2` is queued without any request being made.
- An empty dictionary sends nothing and logs nothing.
- A non-`Dictionary` `IDictionary<string, string>` now sends all of its values.
- A plain string still produces exactly one request.
- A non-string, non-dictionary object is still logged and sends nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using Windows.Web.Http;
 using Windows.Storage.Streams;
@@ -9,8 +10,8 @@
 namespace DalneTro.Managers
 {
     /// <summary>
-    /// Sends one analytics payload per call; a failed or cancelled send is handed to the failed
-    /// queue, and profile or in-app notification data in a successful reply is passed on.
+    /// Sends analytics payloads, one request per payload; a failed or cancelled send is handed to
+    /// the failed queue, and profile or in-app notification data in a successful reply is passed on.
     /// </summary>
     internal class HttpServiceManager
     {
@@ -31,7 +32,7 @@
         /// <summary>
         /// make a post request to evvador's server
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">a single string payload, or a string dictionary whose values are each sent as their own request</param>
         /// <param name="accountId"></param>
         /// <param name="ctsToken">cancellation token</param>
         public async void Post(object input,
@@ -44,25 +45,51 @@
                     return;
                 }
 
+                // Every value of the dictionary is sent as its own request, one after another in
+                // the order the dictionary gives them. Null values are skipped, so an empty
+                // dictionary sends nothing. Any other input must be a single string payload.
+                var payLoads = new List<string>();
+                if (input is IDictionary<string, string>)
+                {
+                    var dict = (IDictionary<string, string>)input;
+                    payLoads.AddRange(dict.Values.Where(value => value != null));
+                }
+                else
+                {
+                    payLoads.Add((string)input);
+                }
+
+                foreach (var payLoad in payLoads)
+                {
+                    await SendPayload(payLoad, accountId, ctsToken);
+                }
+            }
+            catch (Exception e)
+            {
+                EvvaDorApi.Log("error sending request to EvvaDor server ", e);
+            }
+        }
+
+        /// <summary>
+        /// send one payload; a failure or a cancellation queues it, a successful reply is handed on.
+        /// errors are logged here so that one bad payload does not stop the rest of a batch
+        /// </summary>
+        private async Task SendPayload(string payLoad, string accountId, CancellationToken ctsToken)
+        {
+            try
+            {
+                // once cancelled, payloads that have not gone out yet are queued instead of sent
+                if (ctsToken.IsCancellationRequested)
+                {
+                    QueueManager.AddToFailedQueue(payLoad);
+                    return;
+                }
+
                 HttpResponse response = null;
-                string payLoad = null;
                 try
                 {
                     // wait for semaphore
                     await semaphore.WaitAsync();
-
-                    // The check is for the interface but the cast is to the concrete Dictionary,
-                    // so another IDictionary type throws here and is only logged. Only the first
-                    // value is sent; an empty dictionary also throws.
-                    if (input is IDictionary<string, string>)
-                    {
-                        var dict = (Dictionary<string, string>)input;
-                        payLoad = dict.Values.First();
-                    }
-                    else
-                    {
-                        payLoad = (string)input;
-                    }
 
                     var toBeSent = new HttpStringContent(payLoad, Windows.Storage.Streams.UnicodeEncoding.Utf8, "text/json");
                     response = await _http
@@ -84,8 +111,9 @@
                     }
                 }
 
-                // Cancellation is checked only after the request has finished, so a payload that
-                // was already delivered can still be queued for retry.
+                // A cancellation that arrives while the request is in flight is only seen here,
+                // after the request has finished, so a payload that was already delivered can
+                // still be queued for retry.
                 if (ctsToken.IsCancellationRequested)
                 {
                     QueueManager.AddToFailedQueue(payLoad);
